When an M21 confirmation finishes during an open ended line, the technician gets the peak and a lone Ok. If the probe slipped, the bad figure can only be kept, or the whole entry cancelled and restarted. A hand-typed value is worse: it is taken without being shown again.

Let the technician see the value, from a device or typed in, and either accept it or take the confirmation again, as often as needed. The latest value should be the one recorded. A repeat that yields no reading must not lose the earlier value. Manual entry therefore gains one screen.

The confirmation today is a one-way street. When the timed reading ends, the method formats `_ppm`, puts it in the top message, calls `SetButtons(AppResources.Ok, null)` and writes `_ppm` to `M21ConfPpm`. The comment beside that call says it plainly: this Ok is the way forward. Nothing on that screen asks for another attempt, so a technician who knows the probe was in the wrong place has to accept the number or abandon the entry.

The manual route is stricter still. Once the entry dialog returns a `PPM` and an `Analyzer`, the value is converted to double, stored, and the positive command is executed on the technician's behalf. Say someone means 74.56 and types 7456. Under the present lines 7456 is stored and the chain has moved on before they see it again. With the new lines the dialog shows the stored figure, formatted with two decimals, and waits for an answer.

The cause is that the step is set to `PerformM21Conf` at the very start of the method, and the comment there says the next Positive result goes on to the cap or plug step however the method ends. So there is no point in the chain that means "a value exists but has not been accepted". I want that point to exist as its own step, `ReviewM21Conf`, because the chain is already driven by `_currentStep` and a result, and a reader will look for the decision there.

I consider treating a Negative answer in the existing `PerformM21Conf` step as the request to repeat. That is unsafe: skipping the confirmation at the first prompt is also a Negative, and it reaches that same step within one call. A skip would then start a reading. Another route is a command built on the spot for the result screen that calls `PerformM21Conf` directly. It would work, but it would hide a branch of the chain outside `Advance`, so I prefer the named step.

In the new branch, Negative calls `PerformM21Conf` again and returns. Anything else sets the step to `PerformM21Conf` and lets the same call carry on into the cap or plug handling. I place it just ahead of the `PromptM21Conf` branch, so that both belong to the same if chain and both can fall out of it into the plain `if` that follows. Cancel needs no treatment of its own here, as it is meant to be dealt with before any step is looked at.

The moment at which the step is set matters. The controller is registered as a singleton, so `_currentStep` outlives a single entry. If I set `ReviewM21Conf` only after the timed loop, a reading that was cancelled partway would probably still reach that assignment later and could move the step of a new entry. Setting it at the top of the method, before anything is awaited, avoids that. Both answer buttons are hidden while the device reading runs, so the early value does no harm in the meantime.

Both sources of a value should end on the same screen, so I put it in one helper, `ShowM21ConfResult`. It reads `M21ConfPpm` from the record and not `_ppm`, because `_ppm` knows nothing about a typed value and may differ from what is kept after a failed repeat. Showing the stored number means that what the technician accepts is exactly what is on the record, apart from the rounding to two decimals that the device screen already has.

For the wording I reuse texts that exist. The message stays `TheMaxPPMDetectedWas2`, Ok still accepts, and the second button carries `StartInspection`, since pressing it does just that. A dedicated "try again" text would read a little better, but it would need a new resource entry, and its translations, for one button. The helper also sets both button visibility flags to true after `SetForMessage`. That call probably does so by itself, but the reading has just hidden them explicitly, and I do not want the only way forward to rest on a guess.

Take a device example. The first attempt peaks at 7.456. Today the screen says 7.46, `M21ConfPpm` is 7.456 and Ok is all there is. With the new lines the same 7.46 appears with two buttons. Suppose the technician repeats and the second attempt peaks at 2.1: the record then holds 2.1 and the screen shows 2.10. I deliberately let the latest attempt win over the highest one. A repeat is requested because the earlier figure is not trusted, and keeping the maximum would make it impossible to correct a reading that was too high.

Repeats bring a new risk: a failed one could destroy a good value. Suppose the first attempt gives 7.456 and the device falls silent during the second. `_ppm` is back at 0, and storing it blindly would overwrite 7.456 with 0. A test on `_ppm > 0` would not do, since a genuine reading of zero is a valid answer to a repeat. So I record whether any reading arrived, in `_readingReceived`, which the reading handler sets whatever the value and which is cleared before each attempt.

The store then happens when a reading arrived or when the record has no value yet. The second half preserves what a first attempt does now: with no reading at all it still ends as 0 and not as null. In the silent repeat above, the condition is false, 7.456 stays, and the screen shows 7.46 again with both buttons. If the repeat really measured zero, the flag is true and 0 replaces 7.456, as it should.

The other failed attempts are the not-connected message and a manual dialog that closes without a `PPM` or an `Analyzer`. Today both execute the positive command and the chain goes on. On a first attempt that must stay, so a small helper keeps it: with no value on the record it runs the same command, and the new step treats Positive as going on. If a value from an earlier attempt exists, the helper brings that value back to the screen, and the technician can reconnect and try again or accept it.

What someone using this will notice is limited to the confirmation. The device result screen gains a second button, and manual entry gains a screen that has to be answered before the cap or plug step. I see no need for a cap on the number of repeats, since each one is a deliberate press. The record itself keeps its shape: there is still one `M21ConfPpm`, written by whichever attempt counted last, so nothing about stored data has to move.

Tests should pin down the combinations more than the texts. A device peak followed by Ok keeps that peak. A peak, a repeat and a lower peak keep the lower one. A repeat with no reading keeps the earlier value, while a repeat with a reading of zero stores zero. A first attempt with no reading stores 0, and a first manual dialog without a value moves on with null. I would also check that skipping at the first prompt never starts a reading, because that is the confusion the separate step exists to prevent.

@@ -58,9 +58,16 @@
         /// <summary>
         /// Running peak reading during a device confirmation. PerformM21Conf zeroes it before its
         /// 15-second loop, DeviceService_ReadingUpdated raises it, and the loop polls it to refresh
-        /// the dialog and stores it on the record at the end.
+        /// the dialog. Its final value goes on the record, unless a repeated confirmation received
+        /// no reading.
         /// </summary>
         private double _ppm = 0;
+        /// <summary>
+        /// Whether the running device confirmation has received any reading, including one of zero.
+        /// PerformM21Conf clears it before its loop and DeviceService_ReadingUpdated sets it, so a
+        /// repeat that received nothing can leave the earlier value in place.
+        /// </summary>
+        private bool _readingReceived;
 
         /// <summary>
         /// Existing component chosen as the nearest tag for a new component. It is set in the
@@ -94,6 +101,11 @@
             CheckIfDoubleBlocked,
             PromptM21Conf,
             PerformM21Conf,
+            /// <summary>
+            /// A confirmation is running or its value is on screen, waiting to be accepted or
+            /// taken again.
+            /// </summary>
+            ReviewM21Conf,
             PromptForPicture,
             NewCompReferenceLocation,
             PromptForCapOrPlug,
@@ -394,6 +406,22 @@
                 }
                 return;
             }
+            else if (_currentStep == Step.ReviewM21Conf)
+            {
+                // Negative is the button that takes the confirmation again. PerformM21Conf sets
+                // this same step, so the new value comes back here and can be repeated as often
+                // as the technician wants.
+                if (result == FieldEventSharedSteps.FieldEventDialogResult.Negative)
+                {
+                    PerformM21Conf(dialog, openEndedLine);
+                    return;
+                }
+
+                // Any other answer accepts what is on the record. Like a skipped confirmation, it
+                // falls through to the PerformM21Conf block below, which starts with a plain if
+                // and goes on to the cap or plug step in this same call.
+                _currentStep = Step.PerformM21Conf;
+            }
             else if (_currentStep == Step.PromptM21Conf)
             {
                 // Positive starts the reading and returns; the reading's own Ok drives the next
@@ -615,9 +643,11 @@
         /// <param name="openEndedLine"></param>
         private async void PerformM21Conf(UpdatableDialogPackage dialog, OpenEndedLine openEndedLine)
         {
-            // Setting the step first means the next Positive result continues at the cap or plug
-            // step, however this method ends.
-            _currentStep = Step.PerformM21Conf;
+            // However this method ends, the next answer belongs to the ReviewM21Conf branch:
+            // Positive continues at the cap or plug step and Negative starts this method again.
+            // The step is set before anything is awaited, so a reading that outlives a cancelled
+            // run cannot move the step of a later one.
+            _currentStep = Step.ReviewM21Conf;
             // Only the first connected device is used, and only when it is an IPhxDeviceService.
             // Any other device type leads to the manual-entry path below.
             var deviceService = _deviceManagerService.ConnectedDevices.FirstOrDefault() as IPhxDeviceService;
@@ -629,9 +659,9 @@
                 if (!(await _databaseProvider.GetMobileDatabase().Analyzers.GetAllAsync()).Where(a => a.AllowManualEntry).Any())
                 {
                     _dialogService.ShowOk(AppResources.NotConnected, AppResources.YouMustBeConnectedToPerformM21);
-                    // Running the dialog's positive command continues the chain as if Ok were
-                    // pressed, leaving M21ConfPpm unset.
-                    dialog.PositiveCommand.Execute();
+                    // A first attempt moves on with M21ConfPpm unset; a repeat goes back to the
+                    // value it was meant to replace.
+                    ContinueWithoutM21Reading(dialog, openEndedLine);
                     return;
                 }
                 else
@@ -645,10 +675,10 @@
                     });
 
                     // A null result, or one missing either PPM or Analyzer, counts as no reading:
-                    // the chain continues and M21ConfPpm stays null.
+                    // M21ConfPpm stays as it was, null on a first attempt.
                     if (results == null || !results.Parameters.ContainsKey("PPM") || !results.Parameters.ContainsKey("Analyzer"))
                     {
-                        dialog.PositiveCommand.Execute();
+                        ContinueWithoutM21Reading(dialog, openEndedLine);
                         return;
                     }
 
@@ -657,13 +687,18 @@
                     var ppm = results.Parameters.GetValue<decimal>("PPM");
                     openEndedLine.M21ConfPpm = (double)ppm;
 
-                    dialog.PositiveCommand.Execute();
+                    // A typed value is shown for review like a device reading, so a slip of the
+                    // finger can be corrected before the chain moves on.
+                    ShowM21ConfResult(dialog, openEndedLine);
                     return;
                 }
             }
 
-            // Both answer buttons are hidden while the reading runs; SetButtons at the end brings
-            // back an Ok.
+            // Nothing has been received yet in this attempt, whatever an earlier one got.
+            _readingReceived = false;
+
+            // Both answer buttons are hidden while the reading runs; ShowM21ConfResult brings them
+            // back at the end.
             dialog.MessageTop = AppResources.HoldTheProbeNearTheLeakFor15;
             dialog.IsNegativeButtonVisible = false;
             dialog.IsPositiveButtonVisible = false;
@@ -709,15 +744,63 @@
                 }
             }
 
-            // The final peak is shown and stored. If no reading above zero arrived, it stays 0
-            // rather than null, so the summary shows a 0.00 reading.
-            var finalText = $"{_ppm:N2}";
-            dialog.MessageTop = string.Format(AppResources.TheMaxPPMDetectedWas2, finalText);
-            dialog.MessageBottom = string.Empty;
-            // This Ok is the way forward; the step is already PerformM21Conf, so the next Advance
-            // goes to the cap or plug step.
-            dialog.SetButtons(AppResources.Ok, null);
-            openEndedLine.M21ConfPpm = _ppm;
+            // The latest peak replaces any earlier one, even when it is lower. If a first attempt
+            // got no reading above zero, 0 is stored rather than null, so the summary shows a 0.00
+            // reading. Only a repeat that received nothing at all keeps the earlier value.
+            if (_readingReceived || !openEndedLine.M21ConfPpm.HasValue)
+            {
+                openEndedLine.M21ConfPpm = _ppm;
+            }
+            ShowM21ConfResult(dialog, openEndedLine);
+        }
+
+        /// <summary>
+        /// Shows the M21 confirmation value held by the
+        /// record and lets the technician accept it or
+        /// take the confirmation again.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="openEndedLine"></param>
+        private void ShowM21ConfResult(UpdatableDialogPackage dialog, OpenEndedLine openEndedLine)
+        {
+            // The stored value is shown rather than _ppm, which does not follow manual entry and
+            // can differ from the record after a repeat without readings.
+            var ppm = $"{openEndedLine.M21ConfPpm.Value:N2}";
+            // Both answers are handled by the ReviewM21Conf branch of Advance.
+            dialog.SetForMessage(
+                string.Format(AppResources.TheMaxPPMDetectedWas2, ppm),
+                _positiveCommand,
+                AppResources.Ok,
+                _negativeCommand,
+                AppResources.StartInspection,
+                string.Empty,
+                null,
+                true,
+                true);
+            // A device reading hides both buttons while it runs.
+            dialog.IsPositiveButtonVisible = true;
+            dialog.IsNegativeButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Handles an M21 confirmation attempt that ended
+        /// without a value.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="openEndedLine"></param>
+        private void ContinueWithoutM21Reading(UpdatableDialogPackage dialog, OpenEndedLine openEndedLine)
+        {
+            // A value is already present only when this was a repeat. It is kept and shown again,
+            // so the technician can accept it or have another try.
+            if (openEndedLine.M21ConfPpm.HasValue)
+            {
+                ShowM21ConfResult(dialog, openEndedLine);
+                return;
+            }
+
+            // Running the dialog's positive command continues the chain as if Ok were pressed,
+            // leaving M21ConfPpm unset.
+            dialog.PositiveCommand.Execute();
         }
 
         /// <summary>
@@ -728,6 +811,9 @@
         /// <param name="args"></param>
         private void DeviceService_ReadingUpdated(ReadingUpdatedEventArgs args)
         {
+            // Set for every reading, so a genuine zero is told apart from a silent device.
+            _readingReceived = true;
+
             // Keeps only the maximum: readings of 3.2, 7.5 and then 5.0 leave _ppm at 7.5.
             if (_ppm < args.Reading)
             {
